Quote line configuration entries do not get custom conversion as what they are. In both directions, the custom step after the member copies treats the entry and its result as a Carrier. A custom conversion written for quote line configurations is therefore passed over without any error, and the values it should set never arrive.

The custom step should use the conversion that fits the entry's own type, both to and from Services86. Where only the general Carrier conversion exists, results must stay as they are. Where a specific one exists, it takes the general one's place.

Both directions end the same way. Once the members are copied, the entry and its freshly built target are handed to CustomConverters, and only then is the target returned. That last step is the one place where something beyond plain assignment can happen to an entry, so it matters which overload it reaches. At present both arguments are cast to Carrier at the call, in ToServices86 and in FromServices86 alike.

C# picks an overload at compile time from the static types of the arguments, not from the objects that turn up at run time. With the casts in place, the only type the compiler sees is Carrier. An overload taking two quote line configurations needs a more derived type than that, so it is not even a candidate. Someone can write exactly the right method in CustomConverters, see it compile, and never have it run from here. Nothing warns about it.

Take an entry with FieldName "Discount", Rank 3 and RestrictEdit true, and suppose CustomConverters has an overload for quote line configurations that sets Label to "Discount (%)". Under the present lines Rank and RestrictEdit are copied, the Carrier overload runs, and Label keeps whatever the plain copy gave it. Without the casts the arguments keep their own types, the specific overload is the better match, and the target comes back with "Discount (%)". Rank is 3 and RestrictEdit is true in both cases, unless a custom conversion chooses to change them.

Now take the same entry when only the Carrier overload exists. A quote line configuration can be cast to Carrier here, most likely because it derives from it. In that case an uncast argument still converts implicitly, the compiler settles on the same Carrier overload, and the result is identical to today's. That is why I prefer dropping the casts to casting to the exact type: the cast would add nothing, since source and target already have that type, and the call reads more plainly without it. If the cast rests on an explicit conversion operator instead, the uncast call would not compile, so the build settles that question at once.

I also consider keeping the Carrier call and adding a second, uncast one after it. That would run the general conversion twice for every entry that has no specific overload, and a custom step is under no obligation to be repeatable. One call that resolves to the closest match is safer. The price is that a specific overload replaces the general one, so if it still needs the Carrier work it has to call that itself. Whether such an overload exists today, and whether it relies on the Carrier one, still has to be checked in CustomConverters before this goes in.

The order must not move. The custom step comes after the copies so that what it sets on the target stands, and a specific conversion depends on that even more than the general one, because it is likely to touch the very members just copied. I keep the call where it is, directly before the return. Both directions have to change together as well: fixing only one would let a value be adjusted on the way out and not be undone on the way back.

The comments need to follow. The header says that CustomConverters runs after the copies but not which conversion is used, and that is precisely the part that is easy to get wrong. I want it to state the rule and the consequence for anyone adding a specific overload. The summary on FromServices86 mentions only the nine members, so it should mention the custom step too.

A test should pin the choice of overload in each direction. With a specific overload present, a value only it sets must show up on the target, and must win over the copied one. With only the Carrier overload present, the target should match what it is now, and that overload should run exactly once per entry.

@@ -2,9 +2,13 @@
  * Converts quote line configuration entries between the CRM service model and Services86. Each
  * entry describes a field by name, with its label, tooltip, rank and the Editable, InUse,
  * Mandatory and RestrictEdit flags. Every member is copied by direct assignment, with no nested
- * conversion, so the two directions mirror each other. Null input gives null, CustomConverters
- * runs after the copies, and the array methods keep the length and order and leave null entries
- * null.
+ * conversion, so the two directions mirror each other. Null input gives null, and the array
+ * methods keep the length and order and leave null entries null.
+ *
+ * CustomConverters runs after the copies, once per entry. The entry is passed as its own type, so
+ * an overload for QuoteLineConfiguration is used when there is one, and the general Carrier
+ * overload otherwise. A specific overload replaces the general one; if it also needs the Carrier
+ * conversion, it has to call that itself.
  */
 using System.ServiceModel;
 using ZenreTix.CRM.Services;
@@ -32,13 +36,16 @@
             target.Rank = source.Rank;
             target.RestrictEdit = source.RestrictEdit;
             
-            // Runs after the nine copies, so any value it sets on the target stands.
-            ZenreTix.Services86.Converters.CustomConverters.ToServices86((ZenreTix.CRM.Services.Carrier)source, (ZenreTix.Services86.Carrier)target);
+            // Runs after the nine copies, so any value it sets on the target stands. The arguments
+            // are not cast to Carrier: the overload is chosen from their static types, and a cast
+            // would hide any conversion written for QuoteLineConfiguration itself.
+            ZenreTix.Services86.Converters.CustomConverters.ToServices86(source, target);
             return target;
         }
 
         /// <summary>
-        /// Same nine members in the reverse direction.
+        /// Same nine members in the reverse direction, followed by the custom conversion that
+        /// best fits the entry's own type.
         /// </summary>
         public static ZenreTix.CRM.Services.QuoteLineConfiguration FromServices86(this ZenreTix.Services86.QuoteLineConfiguration source)
         {
@@ -56,7 +63,9 @@
             target.Rank = source.Rank;
             target.RestrictEdit = source.RestrictEdit;
             
-            ZenreTix.Services86.Converters.CustomConverters.FromServices86((ZenreTix.Services86.Carrier)source, (ZenreTix.CRM.Services.Carrier)target);
+            // Uncast for the same reason as in ToServices86, so that both directions pick the
+            // matching overload.
+            ZenreTix.Services86.Converters.CustomConverters.FromServices86(source, target);
             return target;
         }
 
